An Outlook item's group is chosen only from the first entry of its category string, split on semicolons and compared case-sensitively. An item tagged "Unknown; Work" falls back to the default group even though "Work" has a group. A string joined with commas is treated as one name and never matches. A name whose case differs from the group's is missed. Outlook probably uses the regional list separator and ignores case in category names, so many items land in the default group. The item should go to the group of the first listed category that names one.

Today GetGroup splits the category string on ';', takes the first piece with First(), trims it and looks for a group whose DisplayName equals it exactly. If nothing matches, it returns DefaultGroup. Only one category is ever tried. If that first entry has no group, the other categories on the item are ignored, even when one of them has a perfectly good group in the list.

There are three separate causes behind the misses. The first is the single-candidate lookup. The second is the separator: Outlook probably joins categories with the list separator from the regional settings, which is often a comma. With the present split, "Work, Travel" stays one piece, "Work, Travel", and no group carries that name. The third is case: the comparison is a plain ==, so "work" does not find "Work". Outlook itself probably treats those two spellings as the same category. Each of these sends an item to the default group when a category group would fit.

What I want is for GetGroup to walk the item's categories in the order Outlook lists them and return the group for the first one that names a group. It should split on both ';' and ',', trim each entry and drop empty ones. Within a single category it should still prefer an exact DisplayName match, and only then accept one that ignores case. The default group remains the answer when nothing matches, and the null-default exception stays exactly where it is, ahead of everything else.

I keep the order "category first, then match kind". That means that for each category in turn I try exact and then case-insensitive before moving to the next category. I do not run an exact pass over all categories followed by a case-insensitive pass. The order the user gave the categories says which one matters most to them. A later category should not win just because its casing happens to line up. Among several groups with the same name, the first in list order still wins, as it does now, because the lookup still goes through FirstOrDefault over the list.

The split lives in a small static helper. It uses a static readonly char array holding ';' and ',', then Select with Trim and Where on non-empty length. The helper keeps GetGroup readable and gives the separator choice one home next to a comment that explains it. The name lookup goes into a second private helper that returns null when no group carries the name, so GetGroup reduces to a loop with an early return. Both helpers are private, because nothing outside the class needs them. The public surface stays exactly as it is: DefaultGroup, SetDefaultGroup, MapOutlookColorToColor and GetGroup(string) keep their signatures. The importer creates an OutlookGroups, sets the default and calls GetGroup for each item's category string, so it needs no change.

I considered keeping the First() call and only widening the separator set. That would fix "Work, Travel" but leave "Unknown; Work" going to the default group, and that miss is the more common one on items that carry several categories. I also considered building a dictionary from display name to group so each lookup is cheaper. The list is small and is rebuilt per import, and duplicate names would need a rule the list order already gives for free. So I keep the linear FirstOrDefault.

For the case-insensitive comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, which matters for names like "ID" versus "id" under Turkish rules. It also tolerates a group whose DisplayName is null without throwing. The exact match still uses ==, as before, so a group whose name matches exactly always beats one that differs only in case.

Some worked examples, with groups "Work" and "Travel" plus a default group named "Other". For "Unknown; Work", the current lines take "Unknown", find no group and return "Other". The new lines skip "Unknown" and return "Work". For "Work, Travel", the current lines look for the whole string "Work, Travel" and return "Other". The new lines return "Work". For "; Travel", the current lines take the empty first piece and return "Other", unless some group has an empty name. The new lines drop the empty entry and return "Travel". For "travel", the current lines return "Other" and the new lines return "Travel" through the case-insensitive step.

Several cases keep their present result. Null or an empty string still returns DefaultGroup before any splitting happens. A string of only spaces used to trim to an empty name that matched nothing, and now produces no entries at all, so it still yields the default. A category equal to the default group's own name still matches the default group, because that group is in the list. The doc comment keeps saying so. When SetDefaultGroup was never called, the same exception with the same message is thrown first.

There is one behaviour change I accept knowingly. A category name that itself contains a comma is now cut in two. Outlook probably does not allow commas or semicolons inside category names, since it uses them as separators, so I expect this to be harmless. It is still worth keeping in mind if groups are ever named by hand.

Two comments must be corrected. The header comment says the default is used when "a category" is missing or unmatched, which becomes "no listed category matches a group". The GetGroup summary describes the first-entry, case-sensitive rule. I rewrite it to describe the splitting on both separators, the order in which categories are tried, the exact-then-ignore-case preference and the unchanged default and exception behaviour.

Tests should pin down the following. A later category wins when earlier ones have no group. Commas and semicolons both separate, including mixed in one string. Empty entries are skipped. An exact match is preferred over a case-insensitive one when both groups exist, for instance groups "Work" and "WORK" with the category "WORK". A case-only difference still resolves. The earlier of two matching categories wins over a later one. Null, empty and whitespace-only strings return DefaultGroup, and the exception is still thrown when no default was set.

@@ -1,7 +1,7 @@
 /*
  * Holds the groups used while importing Outlook items and picks a group for each item from its
  * category string. The list contains the category groups plus one replaceable default group, which
- * GetGroup falls back to when a category is missing or unmatched.
+ * GetGroup falls back to when no listed category matches a group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
     public class OutlookGroups : List<Group>
     {
         Group defaultGroup;
+
+        // Outlook joins an item's categories with the regional list separator, so both common
+        // separators are accepted when the category string is split.
+        static readonly char[] CategorySeparators = new[] { ';', ',' };
+
+        /// <summary>
+        /// Splits an Outlook category string into trimmed, non-empty category names, keeping the
+        /// order in which Outlook lists them.
+        /// </summary>
+        static IEnumerable<string> SplitCategories(string categories)
+        {
+            return categories
+                .Split(CategorySeparators)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0);
+        }
 
         public Group DefaultGroup
         {
@@ -97,28 +113,42 @@
         }
 
         /// <summary>
-        /// Example: "Work; Travel" gives "Work" after the split and trim, which is matched
-        /// case-sensitively against DisplayName; the first match in list order wins. An empty
-        /// string or no match returns DefaultGroup. Because the default group is in the list, a
-        /// category equal to its name also matches it. Throws if SetDefaultGroup was never called.
+        /// Example: "Unknown, Work; Travel" is split on both ';' and ',' into "Unknown", "Work"
+        /// and "Travel", each trimmed, with empty entries dropped. The categories are tried in
+        /// the order they are listed and the first one that names a group wins; within one
+        /// category an exact, case-sensitive DisplayName match is preferred, then a match that
+        /// ignores case, and among several groups with the same name the first in list order
+        /// wins. An empty string or no match returns DefaultGroup. Because the default group is
+        /// in the list, a category equal to its name also matches it. Throws if SetDefaultGroup
+        /// was never called.
         /// </summary>
         public Group GetGroup(string categories)
         {
-
-            string groupDisplayName;
-
             if (DefaultGroup == null) throw new Exception("The Default Group didn't get set properly.");
 
             if (string.IsNullOrEmpty(categories)) return DefaultGroup;
 
-            groupDisplayName = categories.Split(';').First().Trim();
+            //Find the first listed category that has a Group in list
+            foreach (string groupDisplayName in SplitCategories(categories))
+            {
+                Group currentGroup = FindGroup(groupDisplayName);
+                if (currentGroup != null) return currentGroup;
+            }
 
-            //Find Group with GroupDisplayName in list
-            Group currentGroup = this.FirstOrDefault(a => a.DisplayName == groupDisplayName);
+            return DefaultGroup;
+        }
 
-            if (currentGroup == null) currentGroup = DefaultGroup;
+        /// <summary>
+        /// Looks up a group by display name, preferring an exact match and falling back to one
+        /// that ignores case, since Outlook treats category names case-insensitively. Returns
+        /// null when no group carries the name.
+        /// </summary>
+        Group FindGroup(string groupDisplayName)
+        {
+            Group exactMatch = this.FirstOrDefault(a => a.DisplayName == groupDisplayName);
+            if (exactMatch != null) return exactMatch;
 
-            return currentGroup;
+            return this.FirstOrDefault(a => string.Equals(a.DisplayName, groupDisplayName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
